The stairs tool places exactly one stairs piece per click, right on the press. Anyone building a wide staircase has to click once for every piece and line each one up by hand, and each piece becomes its own undo step. I want to press, drag sideways and release to get a row of stairs side by side, all facing the chosen rotation. The preview should show every piece of the row, with blocked or unaffordable pieces marked as they are today. The whole row should be one undo step. A plain click must still place a single piece.

Today `Update` places stairs the moment `Input.IsAnyPressedAvailable(MouseButton.Left, Options.Instance.AButton)` fires. The comment above that check says so: there is no drag, so the area always comes from `hoveredTile` and `rotation`. `CanPlace` is hard-wired to `this.hoveredTile` for the wall check, the area, the furniture check and the stairs check. `Draw` renders one preview at the hovered tile. So a row of stairs can only be built one click at a time, and it takes one undo per piece.

I keep the press as the trigger, but it now only records where a row starts, in a new `dragStart` field. While the button stays down, the row runs from that start toward the hovered tile. When `Input.IsAnyDown(MouseButton.Left, Options.Instance.AButton)` becomes false, every valid piece of the row is placed and the drag is cleared. `IsAnyDown` belongs to the MLEM input handler the file already uses through `IsAnyPressedAvailable`, so no new dependency is involved. A click without moving gives a row of one tile at the press position, so single placement behaves as before. The only difference is that the piece now appears on release instead of on press.

The row goes sideways to the stairs, not along them. Stairs extend in their facing direction, and a staircase widens perpendicular to it. So the step direction is `Direction2Helper.Offset(this.rotation.RotateCw(false))`. That offset is a `Point`, because the file already adds it to `hoveredTile`. I project the cursor's distance from the start onto this offset with a dot product. A negative result flips the direction, so dragging either way works. Movement along the facing direction is ignored, so a slightly shaky drag does not push pieces forward or back.

Take an example with rotation Up, a press at (4,4) and a release at (7,5). Today only the stairs at (4,4) is placed, on the press, and the rest of the drag means nothing. Under the new lines the side offset is probably (1,0), because Right is clockwise of Up. The projection is 3·1 + 1·0 = 3, so the row is (4,4), (5,4), (6,4), (7,4). The extra row of mouse movement does not shift the pieces.

I don't know how wide `Stairs.GetArea` makes one piece. If the area is wider than one tile perpendicular to the facing, neighbouring pieces one tile apart would overlap. None of them exist in the map yet, so `CanPlace` cannot catch that. While building the row I keep a `HashSet<Point>` of tiles already taken by accepted pieces. Any candidate whose area shares a point with it is left out of the row entirely, rather than shown as invalid. Flooding the preview with red pieces would be misleading, because those tiles are simply covered by the piece before them. With single-tile-wide stairs this never triggers. This needs `System.Collections.Generic`, so that import is part of the change.

Money needs the same cumulative treatment. `CanPlace` compares `Money` against one `Price`, but several pieces are charged at once. `CanPlace` gains the tile to test and the number of pieces already accepted earlier in the row, and requires `Money` to cover `Price * (alreadyPlaced + 1)`. Multiplying by an int works whatever numeric type `Price` has, since the original comparison already mixes it with `Money`. For example, with `Price` 100 and `Money` 250, a four-piece drag shows the first two pieces normally and the last two lifted and tinted, and releasing places two. The order of checks stays the same: money, wall, lot, furniture, stairs. Only the tile they look at changes.

Placement moves out of `Update` into a `PlaceRow` method. It builds one `UndoableAction`, and for every valid piece it adds the same add/charge and remove/refund pair and the same `RemoveTool.RemoveNonGroundTile` calls for the floor above as today. Each `Stairs` is declared inside the loop, so every lambda captures its own piece. The action goes through `UndoRedoStack.AddAndExecute` once, and the placement sound plays once after that. If nothing in the row is valid, nothing is pushed and no sound plays, just as a blocked click does nothing today. A selection of null at release is treated the same way.

`Draw` and placement share one method, `GetRow`, which returns the tiles with their validity. What is drawn is therefore exactly what will be placed. Without a drag, `GetRow` uses `hoveredTile` as the start, so the idle preview is the same single piece at the same position, with the same lift of five tile heights and tint when it is invalid. The wallpaper and `drawRotation` are computed once, outside the loop over pieces.

Rotating during a drag is still allowed, because the rotate keys are read before the drag logic. The row is recomputed from the same start with the new side direction, which feels natural. Copying during a drag switches the type, colors and wallpaper, and the row picks those up on release. That matches how the preview already reads them.

One edge case: the whole input block is skipped while a text field is focused. If focus moves to a text field mid-drag, a release there is not seen. The row is placed on the next frame without focus where the button is up. That is harmless, because the row is revalidated at release, and it is rare in practice.

I considered placing a piece on every tile the cursor passes while the button is held. That gives uneven rows, one undo step per tile, and a sound per tile, and it clashes with the one-action-per-placement model the existing code uses. Building the row once on release keeps the undo granularity and the charge-and-refund logic intact.

The file header and the comment about placing on press become false, so both are rewritten to describe the row and release behaviour. The `CanPlace` summary gains a note on the cumulative money check. The constructor and the class name do not change, so the tool list's `new StairsTool()` and the in-game hint's `is StairsTool` check still work as today.

A test should pin down four things. A click with no movement places one piece and one undo step, and undoing refunds one price. A sideways drag over four free tiles places four pieces in one action, and undoing removes all four and refunds four prices. A drag along the facing direction still yields a single piece. With money for only two pieces, exactly two are placed, and the preview marks the rest as invalid.

@@ -1,12 +1,15 @@
 /*
- * Places a single stairs piece of the selected type at the hovered tile with the chosen rotation,
- * one undoable action per click. Update handles rotation, copying an existing stairs piece and
- * placement, all skipped while a text field has focus. CanPlace is the shared check used both
- * before placing and by Draw, which shows a raised, tinted preview when placement is not allowed.
+ * Places stairs of the selected type with the chosen rotation: pressing starts a row at the hovered
+ * tile, dragging extends it sideways to the rotation and releasing places every valid piece of the
+ * row as one undoable action, so a plain click still places a single piece. Update handles rotation,
+ * copying an existing stairs piece and placement, all skipped while a text field has focus. CanPlace
+ * is the shared check behind the row used both when placing and by Draw, which shows a raised,
+ * tinted preview for each piece that is not allowed.
  * Build-mode buttons and copying both set the type, colors and wallpaper that placement and
  * preview read, and UpdateZoomGroup rebuilds the color picker to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +31,7 @@
 {
     private Direction2 rotation = Direction2.Up;
     private Point hoveredTile;
+    private Point? dragStart;
     private StairsType selectedStairs;
     private Wallpaper copiedWallpaper;
     private int[] selectedColors;
@@ -63,40 +67,17 @@
                 }
             }
 
-            // Placement happens on the press itself; there is no drag, so the area always comes
-            // from the hovered tile and rotation.
-            if (Input.IsAnyPressedAvailable(MouseButton.Left, Options.Instance.AButton))
-            {
-                if (this.selectedStairs != null && this.CanPlace())
-                {
-                    var action = new UndoableAction();
-
-                    // The colors are copied so the placed stairs do not share the array the picker
-                    // edits.
-                    var stairs = new Stairs(this.selectedStairs, this.selectedColors.ToArray(), Map, this.hoveredTile, CurrentFloor, this.rotation);
-                    if (this.copiedWallpaper != null)
-                        stairs.Wallpaper = this.copiedWallpaper;
-                    // Adding charges the type's price and undoing refunds it.
-                    action.Add(() =>
-                    {
-                        Map.AddStairs(stairs);
-                        Money -= stairs.Type.Price;
-                    }, () =>
-                    {
-                        Map.RemoveStairs(stairs);
-                        Money += stairs.Type.Price;
-                    });
-
-                    // For each tile the stairs cover, non-ground tiles one floor above are removed
-                    // within the same action.
-                    foreach (var pos in stairs.Area.GetPoints())
-                        RemoveTool.RemoveNonGroundTile(pos, CurrentFloor + 1, action);
-
-                    UndoRedoStack.AddAndExecute(action);
-
-                    // The sound plays only after the action has been added and executed.
-                    MlemGame.LoadContent<SoundEffect>("Sounds/PlaceGeneric").Play(0.5f, 0, 0);
-                }
+            // Pressing starts a row at the hovered tile and releasing places it. The row runs
+            // sideways to the rotation, so a click without moving still places a single piece.
+            if (this.dragStart == null)
+            {
+                if (Input.IsAnyPressedAvailable(MouseButton.Left, Options.Instance.AButton) && this.selectedStairs != null)
+                    this.dragStart = this.hoveredTile;
+            }
+            else if (!Input.IsAnyDown(MouseButton.Left, Options.Instance.AButton))
+            {
+                this.PlaceRow();
+                this.dragStart = null;
             }
         }
     }
@@ -107,21 +88,26 @@
 
         if (this.selectedStairs != null)
         {
-            float heightOffset = 0;
-            Color? drawColor = null;
-            // An invalid spot is shown lifted by five tile heights and tinted, rather than hidden.
-            if (!this.CanPlace())
-            {
-                heightOffset = Tile.Height * 5;
-                drawColor = ColorHelper.FromHexRgb(0xff7e70);
-            }
-
             // The sprite's facing combines the logical rotation with the camera rotation; the
             // logical rotation is still passed for map logic.
             var drawRotation = this.rotation.RotateBy(Options.Instance.CameraRotation);
-            var drawPos = Stairs.GetDrawPos(this.hoveredTile, CurrentFloor, drawRotation);
             var wallpaper = this.copiedWallpaper ?? Wallpaper.Wallpapers["Default"][0];
-            this.selectedStairs.Draw(time, batch, Map, this.hoveredTile, CurrentFloor, drawPos, this.rotation, drawRotation, this.selectedColors, wallpaper, 1, heightOffset, drawColor);
+
+            // Every piece of the row is previewed; without a drag the row is just the hovered tile.
+            foreach (var (tile, valid) in this.GetRow())
+            {
+                float heightOffset = 0;
+                Color? drawColor = null;
+                // An invalid spot is shown lifted by five tile heights and tinted, rather than hidden.
+                if (!valid)
+                {
+                    heightOffset = Tile.Height * 5;
+                    drawColor = ColorHelper.FromHexRgb(0xff7e70);
+                }
+
+                var drawPos = Stairs.GetDrawPos(tile, CurrentFloor, drawRotation);
+                this.selectedStairs.Draw(time, batch, Map, tile, CurrentFloor, drawPos, this.rotation, drawRotation, this.selectedColors, wallpaper, 1, heightOffset, drawColor);
+            }
         }
     }
 
@@ -157,21 +143,103 @@
     }
 
     /// <summary>
+    /// Returns the tiles of the current row, from the drag start (or the hovered tile when not
+    /// dragging) sideways to the rotation toward the hovered tile, each with whether it can be placed.
+    /// Tiles whose area overlaps an earlier valid piece of the row are left out.
+    /// </summary>
+    private List<(Point Tile, bool Valid)> GetRow()
+    {
+        var row = new List<(Point Tile, bool Valid)>();
+        var start = this.dragStart ?? this.hoveredTile;
+        var side = Direction2Helper.Offset(this.rotation.RotateCw(false));
+        var steps = (this.hoveredTile.X - start.X) * side.X + (this.hoveredTile.Y - start.Y) * side.Y;
+        if (steps < 0)
+        {
+            side = new Point(-side.X, -side.Y);
+            steps = -steps;
+        }
+
+        var covered = new HashSet<Point>();
+        var validCount = 0;
+        for (var i = 0; i <= steps; i++)
+        {
+            var tile = new Point(start.X + side.X * i, start.Y + side.Y * i);
+            var points = Stairs.GetArea(tile, this.rotation).GetPoints().ToArray();
+            if (points.Any(covered.Contains))
+                continue;
+            var valid = this.CanPlace(tile, validCount);
+            if (valid)
+            {
+                validCount++;
+                foreach (var point in points)
+                    covered.Add(point);
+            }
+            row.Add((tile, valid));
+        }
+        return row;
+    }
+
+    private void PlaceRow()
+    {
+        if (this.selectedStairs == null)
+            return;
+
+        var action = new UndoableAction();
+        var placed = 0;
+        foreach (var (tile, valid) in this.GetRow())
+        {
+            if (!valid)
+                continue;
+
+            // The colors are copied so the placed stairs do not share the array the picker
+            // edits.
+            var stairs = new Stairs(this.selectedStairs, this.selectedColors.ToArray(), Map, tile, CurrentFloor, this.rotation);
+            if (this.copiedWallpaper != null)
+                stairs.Wallpaper = this.copiedWallpaper;
+            // Adding charges the type's price and undoing refunds it.
+            action.Add(() =>
+            {
+                Map.AddStairs(stairs);
+                Money -= stairs.Type.Price;
+            }, () =>
+            {
+                Map.RemoveStairs(stairs);
+                Money += stairs.Type.Price;
+            });
+
+            // For each tile the stairs cover, non-ground tiles one floor above are removed
+            // within the same action.
+            foreach (var pos in stairs.Area.GetPoints())
+                RemoveTool.RemoveNonGroundTile(pos, CurrentFloor + 1, action);
+            placed++;
+        }
+
+        if (placed <= 0)
+            return;
+
+        UndoRedoStack.AddAndExecute(action);
+
+        // The sound plays once, only after the action has been added and executed.
+        MlemGame.LoadContent<SoundEffect>("Sounds/PlaceGeneric").Play(0.5f, 0, 0);
+    }
+
+    /// <summary>
     /// Checks run in order and stop at the first failure: money, a wall across the facing edge,
-    /// tiles off the lot, colliding furniture, then existing stairs.
+    /// tiles off the lot, colliding furniture, then existing stairs. The money check also covers the
+    /// pieces already accepted earlier in the same row.
     /// </summary>
-    private bool CanPlace()
-    {
-        if (Money < this.selectedStairs.Price)
-            return false;
-
-        // Any wall between the hovered tile and its neighbour in the rotation's direction blocks
+    private bool CanPlace(Point tile, int alreadyPlaced)
+    {
+        if (Money < this.selectedStairs.Price * (alreadyPlaced + 1))
+            return false;
+
+        // Any wall between the tile and its neighbour in the rotation's direction blocks
         // placement.
-        var wall = Map.GetWallBetween<WallLike>(this.hoveredTile, this.hoveredTile + Direction2Helper.Offset(this.rotation), CurrentFloor);
+        var wall = Map.GetWallBetween<WallLike>(tile, tile + Direction2Helper.Offset(this.rotation), CurrentFloor);
         if (wall != null)
             return false;
 
-        var area = Stairs.GetArea(this.hoveredTile, this.rotation);
+        var area = Stairs.GetArea(tile, this.rotation);
         if (!area.GetPoints().All(IsOnLot))
             return false;
 
